The product grid on the basic-info query form always lists every product attached to the record, and the search combo next to it does little. The constructor fills in the first product's type as the combo's text, but the combo offers no choices, and nothing filters the grid by what the combo holds. On records with many products the user cannot narrow the list to one product type. Searching should show only products whose type matches the combo text, ignoring case and allowing partial text. An empty search should show the full list again. The combo should also offer the record's product types as choices.

When the constructor loads an existing record, it fetches the record's products with NHDBHelper.GetAll<ProductForYBCX>("DocID", ...) and assigns the list straight to ProductGrid.DataSource. It then copies the type of the first product into cmbSearchItem through SetControlText(this.cmbSearchItem, GetProductType(products[0])). That is the combo's only use in this class. It gets a value that looks like a search term, but no handler here reads it, and the grid always shows every product. The form also declares a btnSearch button, and nothing in this class attaches behaviour to it.

The gap is that the search controls exist and are partly seeded, but there is no search. The missing behaviour follows from the form's own data: a list of products, a way to read each product's type (GetProductType, which the constructor already calls), and a grid that takes a list as its data source. Filtering that list by type is the natural feature.

Products live in the products field. In the existing-record branch it is the loaded list. In the new-record branch it is an empty List<ProductForYBCX>. The field is never reassigned after construction. So the search can work from products as the full, authoritative list and give the grid a filtered copy. The field itself must never be replaced, because other code, probably the save path that a test refers to as BasicInfoQueryForm.SaveRecord, most likely reads products when saving. If the filtered view replaced the field, rows hidden by a filter could be lost on save.

The handler reads cmbSearchItem.Text and trims it. An empty keyword puts products itself back into the grid, so clearing the combo and searching again acts as a reset. A non-empty keyword builds a new List<ProductForYBCX> of the products whose type contains the keyword, compared with StringComparison.OrdinalIgnoreCase. The handler assigns that list to the grid and calls RefreshDataSource, the same way AddCheckObject refreshes checkObjectGrid after assigning it a new list.

I want substring matching rather than equality. The combo will list the full type names, so picking one still matches exactly those rows. A user who types part of a name also gets useful results, which equality would not give. Ignoring case costs nothing and avoids surprises with mixed-case type names.

GetProductType is defined elsewhere, and its return type cannot be assumed. The constructor only passes its result on to SetControlText. To compare safely I wrap it in Convert.ToString, which accepts any object, returns the string unchanged if it already is one, and turns null into an empty string. A product whose type is null or blank never matches a non-empty keyword, and it is still shown when the keyword is empty.

The combo also needs choices. After the constructor sets the products grid's data source in the existing-record branch, a helper walks products, trims each product's type, skips blank ones, and adds each type to cmbSearchItem.Properties.Items if IndexOf does not already find it. I add only missing entries and never clear the collection, because the designer may already have put items in that combo, and wiping them would change what the form offers today. The check against the collection also drops duplicate types, so three products of two types give two entries. I keep the existing SetControlText call as it is, so the combo still opens showing the first product's type, exactly as now.

The new-record branch needs no change. Its products list is empty, so there are no types to offer, and its comment saying neither grid gets a data source stays true at construction. If the user presses search on a new record, the handler assigns an empty list to ProductGrid, which shows an empty grid, just as it looks now.

The handler is hooked to btnSearch.Click in the constructor, right after InitializeComponent, using the standard EventHandler delegate. The existing handlers here, such as BindControls, AddCheckObject and ClearForm, are wired elsewhere, probably in the designer partial. Whether btnSearch.Click already has a designer handler still has to be checked. Nothing in this class suggests it does, and the constructor is the clearest place to make the wiring visible next to the data it filters. I do not touch btnReset. It sits among the filter-panel controls next to cmbFilterItem, and its purpose there is not clear enough to borrow it as a search reset. The empty-keyword rule already covers resetting.

An example makes the behaviour concrete. Take a record with three products whose types are "Dairy", "Beverage" and "Dairy". Today the grid shows three rows, the combo shows "Dairy", the combo's item list gains nothing, and pressing the search button has no effect on the grid. With the new behaviour, the combo offers "Dairy" and "Beverage" once each, in first-seen order. Searching with the text "Dairy" leaves two rows. Typing "bev" leaves the single beverage row. Blanking the combo and searching shows all three rows again.

For a second example, take a record with no products. The constructor's products.Count > 0 check already keeps the combo text unchanged. The helper loops over nothing and adds no items. Any search assigns an empty list, and the grid stays empty, as it is today.

The filtered list holds the same ProductForYBCX instances as products, so edits made in grid cells while filtered still change the real objects. The one caveat is structural change. If the product grid lets users add or delete rows, those changes would go to the temporary list while a filter is active, not to products. I note this in the handler's summary so that it does not come as a surprise. I do not change the grid's editing options, because those settings belong to the designer and are outside this feature.

Besides the handler and the helper, the class header comment gets a sentence about the search, and the btnSearch and cmbSearchItem fields gain short summaries saying what now drives them. Readers of the control list then find the behaviour without hunting for it. No existing name changes. The constructor's signature stays BasicInfoQueryForm(string id), so callers that open the form with a record id behave as before. The only new visible behaviour is the grid reacting to the search button and the combo offering choices.

A test should pin down these behaviours. Given products typed "Dairy", "Beverage" and "Dairy", the combo's items hold exactly two new entries. Searching "dairy" in lower case gives a data source of two rows, and both are the original instances. Searching "  " or "" puts back the very same products list object. After any search the products field still has three entries. A record with no products must not throw on search and ends with an empty grid.

@@ -5,7 +5,8 @@
  * CheckObject, so typing in a control writes straight into those objects. AddCheckObject swaps in
  * a CheckObject picked from a dialog and moves the filter combo's binding onto it. ClearForm
  * empties the record's DSRID and the object grid. All handlers share the fields currentRecord,
- * currentCheckObject and products.
+ * currentCheckObject and products. The search button narrows the product grid to products whose
+ * type contains the search combo's text; an empty search shows every product again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         public BasicInfoQueryForm(string id)
         {
             InitializeComponent();
+            // Filters the product grid by the search combo's text; products itself is never
+            // replaced, so saving always sees the full list.
+            this.btnSearch.Click += new EventHandler(FilterProducts);
             // Runs before any record is loaded, so these combo setups do not depend on whether the
             // record is new or existing.
             CreateCheckBox(this.cmbCheckItems);
@@ -70,6 +74,8 @@
                 products = NHDBHelper.GetAll<ProductForYBCX>("DocID", GetRecordId(currentRecord));
                 //初始化飞信息数据
                 this.ProductGrid.DataSource = products;
+                // Offers each distinct product type of this record as a search choice.
+                FillSearchItems();
                 // Only the first product sets the search combo's text; with no products the combo
                 // keeps its current text.
                 if (products.Count > 0)
@@ -183,6 +189,69 @@
         }
 
         /// <summary>
+        /// Shows in the product grid only the products whose type contains the search combo's
+        /// text, ignoring case. An empty or blank search puts the full products list back. The
+        /// filtered list holds the same product objects, so cell edits reach them, but rows
+        /// added or removed while a filter is active do not reach products.
+        /// </summary>
+        private void FilterProducts(object sender, EventArgs e)
+        {
+            string keyword = (this.cmbSearchItem.Text ?? string.Empty).Trim();
+            if (keyword.Length == 0)
+            {
+                this.ProductGrid.DataSource = products;
+            }
+            else
+            {
+                List<ProductForYBCX> matches = new List<ProductForYBCX>();
+                foreach (ProductForYBCX product in products)
+                {
+                    if (MatchesProductType(product, keyword))
+                    {
+                        matches.Add(product);
+                    }
+                }
+                this.ProductGrid.DataSource = matches;
+            }
+            this.ProductGrid.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// True when the product's type contains the keyword, ignoring case. A product without a
+        /// type never matches.
+        /// </summary>
+        private bool MatchesProductType(ProductForYBCX product, string keyword)
+        {
+            string type = Convert.ToString(GetProductType(product));
+            if (string.IsNullOrEmpty(type))
+            {
+                return false;
+            }
+            return type.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Adds each distinct, non-blank product type of products to the search combo's items.
+        /// Items already in the combo are kept, and a type already listed is not added twice.
+        /// </summary>
+        private void FillSearchItems()
+        {
+            foreach (ProductForYBCX product in products)
+            {
+                string type = Convert.ToString(GetProductType(product));
+                if (string.IsNullOrEmpty(type) || type.Trim().Length == 0)
+                {
+                    continue;
+                }
+                type = type.Trim();
+                if (this.cmbSearchItem.Properties.Items.IndexOf(type) < 0)
+                {
+                    this.cmbSearchItem.Properties.Items.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
         /// Designer-declared controls. The constructor and the handlers above use them by name, so
         /// renaming one means updating those references as well.
         /// </summary>
@@ -202,6 +271,9 @@
         private TextEdit codeEdit;
         private TextEdit txtRemark;
         private ButtonEdit beCheckObject;
+        /// <summary>
+        /// Runs FilterProducts, wired in the constructor.
+        /// </summary>
         private SimpleButton btnSearch;
         private LabelControl lblSearch;
         private PanelControl pnlFilter;
@@ -274,6 +346,9 @@
         private RepositoryItemButtonEdit repoRemoveButton;
         private SimpleButton btnClose;
         private LabelControl lblFooter;
+        /// <summary>
+        /// Holds the product-type search text; its items are the record's distinct product types.
+        /// </summary>
         private ComboBoxEdit cmbSearchItem;
         private ComboBoxEdit cmbSampleCategory;
         private LabelControl lblGridHint;
